A modify bill header can hold a signer, a sign time, a status and its lines, but it cannot carry out the steps that belong to them. Signing means setting four values separately, and changing a line inside DetailList tells nobody. We want to sign a bill and withdraw the signature as single steps, and to add, remove, reorder and clear lines so that listeners are told. Signing needs a signer and a time and must not happen twice. A signed bill must refuse these line changes. Plain property assignment, which loading depends on, must keep working unchecked.

The header is a plain record today. Its opening comment says that setters store a value and raise a notice named after the property, that status also announces statusdesc, and that adding or removing lines in DetailList raises nothing. Those rules suit loading a row, but a modify bill also goes through a small life of its own: lines get edited, someone signs, and sometimes the signature is withdrawn. The class supports none of that as a step.

Signing is the clearest gap. The comment on the time fields states that signtime starts at DateTime.MinValue and is never set automatically, for example when status changes. So assigning status 1 to a new header makes statusdesc read "已审核" while signtime is still 0001-01-01 and signid is still null. Nothing ties the four values together, and every screen that signs a bill has to remember all of them.

Setting them one after another has a quieter flaw as well. Each setter raises its notice at once, so a listener reacting to signid sees a signer on a bill whose status is still 0. I want one operation that stores all four values first and only then raises signid, signname, signtime, status and statusdesc. Whichever notice a listener handles, it then reads a finished state. Withdrawing needs the same care in the other direction, so both go through one private helper, StoreSignature.

I considered making the status setter fill in signtime and leave it at that. The setter has no idea who is signing, and it is very probably also what runs when a stored bill is read back, where a fresh time would overwrite the recorded one. So the status setter stays a plain recorder and its comment says so. Sign takes the signer and the time from its caller, which also leaves the caller to decide whether the clock is local or the server's.

What counts as signed has to agree with the text users see. The switch in statusdesc gives "已审核" for 1 and "未审核" for everything else, so IsSigned tests for exactly 1 as well, and both use the same named constant. A header with status 2 or -1 therefore counts as unsigned: Sign accepts it and CancelSign refuses it. After a withdrawal the status is always 0, so an odd earlier value like 2 is not restored. I accept that, because no place is kept for it and the text reads the same either way.

Sign refuses three things. A second signing would silently replace the first signer, so it throws InvalidOperationException. An empty signer id, or a time equal to default(DateTime), would produce the same half-signed bill I am trying to prevent, so those throw ArgumentException. All the checks run before anything is stored, so a refused call leaves the header as it was and raises no notice. The signer name is not checked, since the id is what identifies the person.

I deliberately do not require lines before signing. DetailList is null on a new header, and the business layer builds lists of these headers, probably for overview screens where lines are not loaded. Null there would mean "not loaded", not "empty bill", and the header cannot tell the two apart. Whether an empty bill may be signed is better decided where the bill is saved.

The lines are the other half. DetailList is a List, so calling Add on it changes the content without any notice. Raising the DetailList notice after changing the same instance looks like the cheap cure, but a bound view will probably compare the old and new value, find the same reference and skip the refresh. So each line method copies the current list, changes the copy and assigns it through the property, which raises the existing notice with a genuinely new value.

Switching to ObservableCollection would be the other natural answer, and I reject it. The property type is public, and the save operation for this bill takes a List of detail rows next to the master, so callers probably pass this property straight on. Changing the type would break them. The price of copying is one pass over the lines per edit, which is small for a bill edited by hand, and AddDetails takes many rows with a single copy and a single notice.

Copying has one consequence that must be written down. Today the model and its caller share the list that was assigned, and that stays true until a line method runs. After that the header holds a new list, and a reference kept from earlier goes stale. Code that edits through the header and then saves must read DetailList again. There is a benefit too: a loop over DetailList can call RemoveDetail safely, because the list being enumerated is never touched.

Take a header whose DetailList is null. At present DetailList.Add(row) fails with a NullReferenceException, which is why the field comment tells callers to assign a list first. With AddDetail(row) the null is treated as empty, DetailList becomes a list of one row and one notice goes out. Now take lines A, B, C and MoveDetail(0, 2): the copy loses A, becomes B, C, and A goes in at index 2, giving B, C, A. MoveDetail(0, 3) throws ArgumentOutOfRangeException from the list itself, and because only the copy was altered, the header still holds A, B, C.

The two halves meet in the lock. Once a bill reads "已审核" its lines should not drift from what was approved, so every line method first checks that the bill is unsigned and throws InvalidOperationException otherwise. The DetailList setter does not check, since a loader may well set status before the lines. That makes the lock a guard on the editing steps and not an absolute one, and the comments say this plainly instead of promising more.

I also want the stored shape left alone. The class is marked Serializable, so a new instance field could upset data that has already been written. The new state is only constants, which are not part of an instance. For a similar reason IsSigned is a method and not a property: anything that walks the public properties, such as a table mapper or a text serializer, finds the same set as before. Views can still bind to status and statusdesc, both of which are announced by signing and withdrawing.

Tests should pin down the order first: subscribe to the notices, call Sign, and assert on the signid notice that status is already 1 and signtime already holds the given time. Next come the refusals, each leaving all four values untouched and raising nothing, then CancelSign restoring null, null, DateTime.MinValue and 0. For lines, check that the previously assigned list is unchanged after AddDetail, that RemoveDetail on an unknown row returns false without a notice, and that every line method throws at status 1 while assigning DetailList directly still works.

@@ -3,8 +3,11 @@
  * signer details with times, a status, bill and out types, handler, receiver, remark, and a
  * DetailList of t_kc_modify_detail_Model rows. Setters store their value and raise a notice named
  * after the property. status drives the read-only text of statusdesc, so its setter raises a
- * notice for both names. DetailList is null until assigned and is a plain List, so adding or
- * removing lines raises no notice; only replacing the whole list does.
+ * notice for both names. DetailList is null until assigned and is a plain List, so changing it
+ * in place raises no notice; replacing the whole list does, and so do the line methods of this
+ * class, such as AddDetail and RemoveDetail. Sign and CancelSign move the bill between unsigned
+ * and signed in one step. While the bill is signed the line methods refuse to run; the plain
+ * setters never refuse, so a stored bill can be loaded in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
     [Serializable]
     public class t_kc_modify_master_Model : NotificationObject
     {
+
+        /// <summary>
+        /// The two status values this class writes itself. Any value other than StatusSigned counts
+        /// as unsigned.
+        /// </summary>
+        private const int StatusUnsigned = 0;
+        private const int StatusSigned = 1;
 
         private long m_id;
         private int m_spid;
@@ -24,8 +34,9 @@
         private string m_createid;
         private string m_createname;
         /// <summary>
-        /// createtime and signtime start at DateTime.MinValue and are never set automatically, for
-        /// example when status changes.
+        /// createtime and signtime start at DateTime.MinValue. Assigning status touches neither of
+        /// them. Sign stores the signtime it is given, and CancelSign puts it back to
+        /// DateTime.MinValue.
         /// </summary>
         private DateTime m_createtime = default(DateTime);
         private string m_signid;
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// m_DetailList has no initializer, so DetailList reads null on a new header. Code that
-        /// iterates or adds lines must assign a list first.
+        /// works on the list directly must assign one first. The line methods, such as AddDetail,
+        /// treat null as an empty list.
         /// </summary>
         private List<t_kc_modify_detail_Model> m_DetailList;
 
@@ -126,6 +138,10 @@
                 m_createtime = value; RaisePropertyChanged("createtime");
             }
         }
+        /// <summary>
+        /// signid, signname and signtime can each be assigned alone, as loading a stored bill does.
+        /// To sign a bill, call Sign, which sets them together with status.
+        /// </summary>
         public string signid
         {
             get { return m_signid; }
@@ -153,7 +169,8 @@
 
         /// <summary>
         /// Only status 1 changes the text shown by statusdesc. Any other value is stored but reads
-        /// back through statusdesc the same as 0.
+        /// back through statusdesc the same as 0. The setter only records the value: it checks
+        /// nothing and leaves the signer fields alone. Use Sign and CancelSign for the real steps.
         /// </summary>
         public int status
         {
@@ -178,7 +195,7 @@
             {
                 switch (m_status)
                 {
-                    case 1:
+                    case StatusSigned:
                         return "已审核";
                     default:
                         return "未审核";
@@ -190,6 +207,66 @@
                 RaisePropertyChanged("statusdesc");
             }
         }
+
+        /// <summary>
+        /// True only for status 1, the same test statusdesc makes. This is a method and not a
+        /// property, so code that walks the public properties of the model finds no extra one.
+        /// </summary>
+        public bool IsSigned()
+        {
+            return m_status == StatusSigned;
+        }
+
+        /// <summary>
+        /// Signs the bill: stores the signer, the time and status 1 together. A bill that is already
+        /// signed, an empty signer id or an unset time is refused, and nothing is changed then.
+        /// Only this object changes; saving it is up to the caller.
+        /// </summary>
+        public void Sign(string signerId, string signerName, DateTime time)
+        {
+            if (IsSigned())
+            {
+                throw new InvalidOperationException("单据已审核，不能重复审核");
+            }
+            if (string.IsNullOrEmpty(signerId))
+            {
+                throw new ArgumentException("审核人不能为空", "signerId");
+            }
+            if (time == default(DateTime))
+            {
+                throw new ArgumentException("审核时间不能为空", "time");
+            }
+            StoreSignature(signerId, signerName, time, StatusSigned);
+        }
+
+        /// <summary>
+        /// Withdraws the signature: the signer fields go back to their initial values and status
+        /// becomes 0. A bill that is not signed is refused.
+        /// </summary>
+        public void CancelSign()
+        {
+            if (!IsSigned())
+            {
+                throw new InvalidOperationException("单据未审核，不能取消审核");
+            }
+            StoreSignature(null, null, default(DateTime), StatusUnsigned);
+        }
+
+        private void StoreSignature(string signerId, string signerName, DateTime time, int newStatus)
+        {
+            // All four values are stored before the first notice, so no listener can see a signer
+            // on an unsigned bill or a signed bill without a signer.
+            m_signid = signerId;
+            m_signname = signerName;
+            m_signtime = time;
+            m_status = newStatus;
+            RaisePropertyChanged("signid");
+            RaisePropertyChanged("signname");
+            RaisePropertyChanged("signtime");
+            RaisePropertyChanged("status");
+            RaisePropertyChanged("statusdesc");
+        }
+
         public int billtype
         {
             get { return m_billtype; }
@@ -249,7 +326,9 @@
         /// <summary>
         /// Assigning a new list raises the DetailList notice. Adding or removing items inside it
         /// does not, since List&lt;T&gt; has no change events. The list object is stored as given,
-        /// so the caller and this model share the same instance.
+        /// so the caller and this model share the same instance until a line method runs. Line
+        /// methods put a new list in its place, so read DetailList again after calling one.
+        /// The setter does not check whether the bill is signed.
         /// </summary>
         public List<t_kc_modify_detail_Model> DetailList
         {
@@ -258,6 +337,82 @@
             {
                 m_DetailList = value; RaisePropertyChanged("DetailList");
             }
+        }
+
+        /// <summary>
+        /// Adds one line at the end. Like every line method below, it throws
+        /// InvalidOperationException while the bill is signed.
+        /// </summary>
+        public void AddDetail(t_kc_modify_detail_Model detail)
+        {
+            List<t_kc_modify_detail_Model> lines = CopyLinesForEdit();
+            lines.Add(detail);
+            DetailList = lines;
+        }
+
+        /// <summary>
+        /// Adds several lines at the end, in the order given, with a single notice.
+        /// </summary>
+        public void AddDetails(IEnumerable<t_kc_modify_detail_Model> details)
+        {
+            List<t_kc_modify_detail_Model> lines = CopyLinesForEdit();
+            lines.AddRange(details);
+            DetailList = lines;
+        }
+
+        /// <summary>
+        /// Removes the first matching line. Returns false, and raises no notice, when the line is
+        /// not on this bill.
+        /// </summary>
+        public bool RemoveDetail(t_kc_modify_detail_Model detail)
+        {
+            List<t_kc_modify_detail_Model> lines = CopyLinesForEdit();
+            if (!lines.Remove(detail))
+            {
+                return false;
+            }
+            DetailList = lines;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the line at fromIndex so that it ends up at toIndex. An index outside the list
+        /// throws ArgumentOutOfRangeException and leaves the order as it was.
+        /// </summary>
+        public void MoveDetail(int fromIndex, int toIndex)
+        {
+            List<t_kc_modify_detail_Model> lines = CopyLinesForEdit();
+            t_kc_modify_detail_Model detail = lines[fromIndex];
+            lines.RemoveAt(fromIndex);
+            lines.Insert(toIndex, detail);
+            DetailList = lines;
+        }
+
+        /// <summary>
+        /// Leaves the bill with an empty list, also when DetailList was null.
+        /// </summary>
+        public void ClearDetails()
+        {
+            List<t_kc_modify_detail_Model> lines = CopyLinesForEdit();
+            lines.Clear();
+            DetailList = lines;
+        }
+
+        /// <summary>
+        /// Checks that the bill is unsigned and returns a copy of its lines. The copy matters: a
+        /// view that compares references would ignore a notice for the same list object.
+        /// </summary>
+        private List<t_kc_modify_detail_Model> CopyLinesForEdit()
+        {
+            if (IsSigned())
+            {
+                throw new InvalidOperationException("单据已审核，不能修改明细");
+            }
+            if (m_DetailList == null)
+            {
+                return new List<t_kc_modify_detail_Model>();
+            }
+            return new List<t_kc_modify_detail_Model>(m_DetailList);
         }
     }
 }
